An account record carries a VAT exemption period and an exemption amount, but it offers no way to ask whether the exemption holds for a given document. Every caller has to interpret the nullable dates and the amount alone.

Let the record answer three things: whether the exemption period includes a given day, how much of the exemption amount is left after what has been used, and whether a new amount on that day is still covered. First and last day count. One missing date leaves that side open, no dates means no exemption, and a missing amount means no limit. Stored fields stay as they are.

The class describes itself as a flat record with no logic, and for most of its fields that is fine. The VAT exemption data is where it becomes awkward. InizioEsenzioneIva and FineEsenzioneIva are two independent nullable dates, and the comment above them admits that nothing checks their order or whether both are set. ImportoEsenzioneIVA is a nullable decimal at the far end of the class, with no comment at all. Anyone who needs to know whether an exemption applies to a document has to put these three values together and settle what each null means.

The cause is that the meaning of the combination lives nowhere. There are four patterns of set and unset dates, plus a start that falls after the end, plus an amount that may be absent. Two callers that each write the comparison can easily disagree on one of these cases, and the result is VAT treated differently on similar documents. The rule depends only on fields the record already holds and on values the caller supplies, so the record is the natural place for it.

I want three questions answered: is the period running on a day, how much of the amount is left, and does a new amount fit. I make them methods, not computed properties. A record like this is probably filled by a data mapper or bound to a form, and both tend to pick up public properties. A new property could then turn up as an unknown column or an extra grid field, while a method is left alone. The questions also need arguments, so methods suit them anyway.

For the period, one missing date leaves that side open, which is the ordinary reading of a start without an end. Both dates missing is different: reading it as open on both sides would make every account that never had an exemption look exempt for ever, so that case returns false. I let the setters go on accepting any pair, because throwing there could stop existing rows from loading. An inverted pair needs no special branch, since no day is both on or after the start and on or before an earlier end.

Time of day deserves care. Suppose the period runs from 1 January 2024 to 31 December 2024, both held at midnight, and a document is stamped 31 December 2024 at 15:30. A direct comparison of the DateTime values puts the document after the end and loses the last day. With both sides reduced to their Date, the day equals the end and the answer is true; 1 January 2025 gives false. Under the present lines the record gives no answer to either, only the raw dates.

For the amount, I take ImportoEsenzioneIVA as the ceiling of the exemption, which is what the name suggests. Null means no ceiling recorded, so the remaining amount is null too, and not zero or some huge number. The used total has to come from the caller, because the record keeps no running figure. I stop the remainder at zero, so an overspent exemption reads as nothing left. A stored 0 is a real ceiling with no room; whether existing data uses 0 to mean unset still has to be checked.

Take a ceiling of 10000 with 8500 already used. The remainder is 1500, so a document of 1500 on a day inside the period is covered, and one of 1500.01 is not. If 10200 has been used, the remainder is 0 and any positive amount is refused. A negative amount, such as a credit note, passes whenever the period is running, which seems right because it consumes nothing. Outside the period the answer is false whatever the amounts say.

I leave EsenzioneIva out of the decision. It is a free string, and nothing next to it says which values mean exempt, so building a rule on it would be a guess; a caller who relies on that code keeps testing it as well. DataEsenzioneIva is also ignored, since it is a third date beside a start and an end and does not bound the period. The comment on the new check says both, so nobody assumes more than it does. The opening description and the remark on the two dates must change as well, because the claim of no logic stops being true.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day before and the day after. They should cover each date alone, neither date, and an inverted pair. On the amount side I would fix the null ceiling, an amount exactly equal to the remainder, one cent above it, and an overspent ceiling that yields zero. No existing property changes its name, type or accessors, so code that only reads and writes the record carries on as before.

@@ -1,5 +1,6 @@
 /*
- * Flat account record with no logic: identity ids, payment and bank details, VAT exemption data,
+ * Flat account record whose only logic reads the VAT exemption period and amount. It holds
+ * identity ids, payment and bank details, VAT exemption data,
  * ledger, price-list and shipping references, and address fields. Most references are nullable, so
  * an unset link stays null. Id, IdAnagrafica, Codice and Cap are plain ints and read as 0 when
  * never filled.
@@ -23,14 +24,35 @@
         public short? IdSettoreAttivita { get; set; }
         public string EsenzioneIva { get; set; }
         /// <summary>
-        /// InizioEsenzioneIva and FineEsenzioneIva are independent nullable dates; nothing here
-        /// checks that the start precedes the end or that both are set.
+        /// InizioEsenzioneIva and FineEsenzioneIva are independent nullable dates, and the setters
+        /// accept any pair. EsenzioneIvaInCorso reads them together: one missing date leaves that
+        /// side open, and a start after the end covers no day.
         /// </summary>
         public DateTime? InizioEsenzioneIva { get; set; }
         public DateTime? FineEsenzioneIva { get; set; }
         public string NumeroEsenzioneIva { get; set; }
         public DateTime? DataEsenzioneIva { get; set; }
         public string ProtocolloEsenzioneIva { get; set; }
+        /// <summary>
+        /// True when the day of data falls in the exemption period, first and last day included;
+        /// times of day are ignored. With neither date set there is no period and the result is
+        /// false. EsenzioneIva and DataEsenzioneIva are not consulted.
+        /// </summary>
+        public bool EsenzioneIvaInCorso(DateTime data)
+        {
+            if (!InizioEsenzioneIva.HasValue && !FineEsenzioneIva.HasValue)
+            {
+                return false;
+            }
+
+            DateTime giorno = data.Date;
+            if (InizioEsenzioneIva.HasValue && giorno < InizioEsenzioneIva.Value.Date)
+            {
+                return false;
+            }
+
+            return !FineEsenzioneIva.HasValue || giorno <= FineEsenzioneIva.Value.Date;
+        }
         public int? IdSottocontoCosto { get; set; }
         public int? IdSottocontoRicavo { get; set; }
         public string TipoBlackList { get; set; }
@@ -83,6 +105,37 @@
         public string CodiceFiscale { get; set; }
         public string ComuneLegale { get; set; }
         public int? IdVettore { get; set; }
+        /// <summary>
+        /// ImportoEsenzioneIVA is the ceiling of the exemption. Null means no ceiling is recorded,
+        /// while 0 is a ceiling that leaves no room.
+        /// </summary>
         public decimal? ImportoEsenzioneIVA { get; set; }
+        /// <summary>
+        /// Part of the ceiling left after importoUtilizzato, never below 0; null when there is no
+        /// ceiling.
+        /// </summary>
+        public decimal? ResiduoEsenzioneIva(decimal importoUtilizzato)
+        {
+            if (!ImportoEsenzioneIVA.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, ImportoEsenzioneIVA.Value - importoUtilizzato);
+        }
+        /// <summary>
+        /// True when the exemption period includes data and importo fits in what is left of the
+        /// ceiling after importoUtilizzato.
+        /// </summary>
+        public bool EsenzioneIvaCopre(DateTime data, decimal importoUtilizzato, decimal importo)
+        {
+            if (!EsenzioneIvaInCorso(data))
+            {
+                return false;
+            }
+
+            decimal? residuo = ResiduoEsenzioneIva(importoUtilizzato);
+            return !residuo.HasValue || importo <= residuo.Value;
+        }
     }
 }
